Importing an AXM file into a document that has no level yet can crash partway through. The host level is looked up before the file's reference levels are turned into Revit levels, so a document that starts without a level gets nothing back. The import then throws at the first body, edge or face it tries to place. That leaves a family document open, skips the group instances and never unhides the Mass category. The import should use a level created from the file when there is one, and go on without a level when there is none. An exception while translating or placing one object should be logged without aborting the rest of the import or leaving its family document open.

Right now importAXM calls RevitAPIUtils.GetLowestLevel(doc) and stores the result in refLevel before it calls createLevels. Every placement then calls refLevel.GetPlaneReference(). This happens in the body loop, in the loose-edge block and in the loose-face block. Nothing checks refLevel for null, so a document with no level before the import fails with a NullReferenceException. It fails at the first placement, even when the file itself carries reference levels that createLevels has just turned into Revit levels. The lookup simply happens one step too early.

The exception is not caught anywhere in importAXM, so it escapes to the caller. The newFamilyDoc made for that object is never closed, because its Close(false) comes after the failing line. Everything later in the method is skipped too: the remaining bodies, the loose edges and faces, the group instances built by TranslateFormItGroups, and the transaction that unhides the Mass category. The test harness calls importAXM and takes its AXMImportResult. With this bug it gets an exception instead.

The first part of the fix is ordering. I call createLevels first, then look up the lowest level, so a level made from the file can serve as the host. I also compute the plane reference once, as refPlane, instead of asking refLevel for it at each call site. When refLevel is still null, because the document had no level and the file had no reference levels, I log that and leave refPlane null. I don't return Failure there: a missing host level should not stop mass geometry from being imported.

Passing null needs care. As far as I can tell, loadFamilyToDoc takes the reference as a parameter but places the instance through Utils.createNewFamilyInstance(doc, symbol) without using it, so null is probably safe. I'll note in its summary comment that the reference may be null, so nobody later starts dereferencing it without a check.

I considered skipping placement entirely when there is no level, or returning Failure early. Either would throw away geometry that could still be placed. The rest of this method already treats a single object's failure as something to log and move past: a false TranslateBody result just leaves instanceId invalid. A missing level is the same kind of problem, so I follow that pattern.

The second part covers the family documents. Each of the three sites follows the same sequence: create a family document, translate into it, load and place, then close. Any throw before Close leaks the document and aborts the import. Besides the level lookup, the likely sources are getNonOwnedName and the TranslateUtils calls, which probably can throw on odd geometry. I wrap each site in try/catch/finally. The catch logs through Utils.logException with a label naming the object, matching how the method already reports other failures. The finally closes the family document without saving, after a null check in case CreateFamilyDocument itself returned nothing. In the body loop, the catch lets the loop move on to the next object id. I keep instanceId outside the try so that associateLevelsWithElement still runs only for a valid instance, exactly as before.

There is one behaviour change a caller would notice. Exceptions from translating or placing a body, the loose edges or the loose faces no longer escape importAXM. They are logged, and the method finishes and returns a result. Consistent with how a false translation result is already treated, such a failure does not turn Success into Failure. Only a failed load still does that. The Mass visibility step and the group translation now run even when one object fails.

Moving the lookup has one more effect. When the document already has levels and the file adds one below them, GetLowestLevel may now return the new, lower level. Since placement does not appear to use the reference, this probably changes nothing in the placed instances. The mass level data comes from levelMap, not refLevel, so it is unaffected.

Take two examples. First, an empty project with no levels, importing a file with one reference level and two bodies. Today the first body throws at refLevel.GetPlaneReference(), its family document stays open, and importAXM throws. With the new order, createLevels makes one level, refLevel is that level, and both bodies are placed and associated. Second, the same project importing a file with no reference levels. Today it throws the same way. After the fix, "No level found to host imported family instances." is logged, refPlane is null, both bodies are placed, Mass is unhidden, and the result is Success if the load succeeded.

A test should import a model with bodies into a project that has no levels and check three things: the call returns Success without throwing, the expected number of mass instances exist, and no family documents remain open afterwards. A second case should use a file with reference levels and confirm that the created level hosts the level data for bodies that report area by level.

@@ -81,12 +81,19 @@
             // yields Failure at the end.
             bool status = loadAXMFile();
 
-            // The lowest level is looked up before createLevels runs, and its plane reference
-            // hosts every family instance this method places.
-            Level refLevel = RevitAPIUtils.GetLowestLevel(doc);
             // createLevels reads from m_nHistory, which loadAXMFile set just above, so this call
             // must follow the load.
             createLevels(doc);
+            // The lowest level is looked up after createLevels runs, so a document that had no
+            // level before the import can use one made from the file. Its plane reference is
+            // passed for every family instance this method places. When the document still has
+            // no level, a null reference is passed and the import goes on.
+            Level refLevel = RevitAPIUtils.GetLowestLevel(doc);
+            Reference refPlane = null;
+            if (refLevel != null)
+                refPlane = refLevel.GetPlaneReference();
+            else
+                Utils.log(m_logger, "No level found to host imported family instances.");
 
             // Site and sun settings are applied only when the file has sun data. A failure in
             // either one is logged, and the import goes on.
@@ -167,20 +174,33 @@
                 if (type == APIWSMConstants.APIObjectType.WSM_TYPE_BODY)
                 {
                     // A fresh family document is made for each body from the chosen template. It
-                    // is closed without saving once loading is done, whether or not the
-                    // translation worked.
-                    Document newFamilyDoc = RevitAPIUtils.CreateFamilyDocument(revitApp, doc, m_familyTemplatePath, false, m_logger);
-                    string newName = ObjectNameGenerator.Instance.getNonOwnedName(docTitle, m_nHistory, objectId);
-                    IList<ElementId> elementIds = new List<ElementId>();
-                    bool status2 = TranslateUtils.TranslateBody(revitApp, doc, newFamilyDoc, m_nHistory, objectId, newName, "", m_logger, ref elementIds);
+                    // is closed without saving once loading is done, whether the translation
+                    // worked, failed or threw. An exception for one body is logged and the loop
+                    // moves on to the next object.
+                    Document newFamilyDoc = null;
                     ElementId instanceId = ElementId.InvalidElementId;
-                    if (status2)
-                    {
-                        // loadFamilyToDoc returns InvalidElementId when loading or placing fails,
-                        // and that value also stands when the translation failed.
-                        instanceId = loadFamilyToDoc(doc, newFamilyDoc, refLevel.GetPlaneReference(), newName, m_logger);
-                    }
-                    newFamilyDoc.Close(false);
+                    try
+                    {
+                        newFamilyDoc = RevitAPIUtils.CreateFamilyDocument(revitApp, doc, m_familyTemplatePath, false, m_logger);
+                        string newName = ObjectNameGenerator.Instance.getNonOwnedName(docTitle, m_nHistory, objectId);
+                        IList<ElementId> elementIds = new List<ElementId>();
+                        bool status2 = TranslateUtils.TranslateBody(revitApp, doc, newFamilyDoc, m_nHistory, objectId, newName, "", m_logger, ref elementIds);
+                        if (status2)
+                        {
+                            // loadFamilyToDoc returns InvalidElementId when loading or placing fails,
+                            // and that value also stands when the translation failed.
+                            instanceId = loadFamilyToDoc(doc, newFamilyDoc, refPlane, newName, m_logger);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Utils.logException(m_logger, exc, "importAXM (body " + objectId + ")");
+                    }
+                    finally
+                    {
+                        if (newFamilyDoc != null)
+                            newFamilyDoc.Close(false);
+                    }
                     // Associate host levels with massing instance in project if any
                     if (instanceId != ElementId.InvalidElementId)
                     {
@@ -205,30 +225,54 @@
             // family's and type's own names.
             if (nonOwnedEdges.Count > 0)
             {
-                Document newFamilyDoc = RevitAPIUtils.CreateFamilyDocument(revitApp, doc, m_familyTemplatePath, false, m_logger);
-                IList<ElementId> elementIds = new List<ElementId>();
-                bool status2 = TranslateUtils.TranslateNonownedEdges(revitApp, newFamilyDoc, m_nHistory, nonOwnedEdges, m_logger, ref elementIds);
-                ElementId instanceId = ElementId.InvalidElementId;
-                if (status2)
-                {
-                    instanceId = loadFamilyToDoc(doc, newFamilyDoc, refLevel.GetPlaneReference(), null, m_logger);
-                }
-                newFamilyDoc.Close(false);
+                Document newFamilyDoc = null;
+                try
+                {
+                    newFamilyDoc = RevitAPIUtils.CreateFamilyDocument(revitApp, doc, m_familyTemplatePath, false, m_logger);
+                    IList<ElementId> elementIds = new List<ElementId>();
+                    bool status2 = TranslateUtils.TranslateNonownedEdges(revitApp, newFamilyDoc, m_nHistory, nonOwnedEdges, m_logger, ref elementIds);
+                    ElementId instanceId = ElementId.InvalidElementId;
+                    if (status2)
+                    {
+                        instanceId = loadFamilyToDoc(doc, newFamilyDoc, refPlane, null, m_logger);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Utils.logException(m_logger, exc, "importAXM (non-owned edges)");
+                }
+                finally
+                {
+                    if (newFamilyDoc != null)
+                        newFamilyDoc.Close(false);
+                }
             }
             if (nonOwnedFaces.Count > 0)
             {
                 // Loose faces are translated the same way into one shared family. Unlike the edge
                 // call, this translation is given the project document as well as the family
                 // document.
-                Document newFamilyDoc = RevitAPIUtils.CreateFamilyDocument(revitApp, doc, m_familyTemplatePath, false, m_logger);
-                ElementId instanceId = ElementId.InvalidElementId;
-                IList<ElementId> elementIds = new List<ElementId>();
-                bool status2 = TranslateUtils.TranslateNonownedFaces(doc, newFamilyDoc, m_nHistory, nonOwnedFaces, m_logger, ref elementIds);
-                if (status2)
-                {
-                    instanceId = loadFamilyToDoc(doc, newFamilyDoc, refLevel.GetPlaneReference(), null, m_logger);
-                }
-                newFamilyDoc.Close(false);
+                Document newFamilyDoc = null;
+                try
+                {
+                    newFamilyDoc = RevitAPIUtils.CreateFamilyDocument(revitApp, doc, m_familyTemplatePath, false, m_logger);
+                    ElementId instanceId = ElementId.InvalidElementId;
+                    IList<ElementId> elementIds = new List<ElementId>();
+                    bool status2 = TranslateUtils.TranslateNonownedFaces(doc, newFamilyDoc, m_nHistory, nonOwnedFaces, m_logger, ref elementIds);
+                    if (status2)
+                    {
+                        instanceId = loadFamilyToDoc(doc, newFamilyDoc, refPlane, null, m_logger);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Utils.logException(m_logger, exc, "importAXM (non-owned faces)");
+                }
+                finally
+                {
+                    if (newFamilyDoc != null)
+                        newFamilyDoc.Close(false);
+                }
             }
 
             // deal with groups after loose faces and edges
@@ -367,7 +411,8 @@
         /// Loads familyDoc into doc, activates the first type of the family and places one instance
         /// of it. When name is non-empty, both the family and the type are renamed to it. Returns
         /// the new instance id, or InvalidElementId when loading or placing fails. A load exception
-        /// is logged and leaves family null, which skips placement entirely.
+        /// is logged and leaves family null, which skips placement entirely. The reference is not
+        /// used for placement and may be null when the document has no level.
         /// </summary>
         static private ElementId loadFamilyToDoc(Document doc, Document familyDoc, Reference reference, string name, StreamWriter logger)
         {
